The newest menu table format is recognised only when the table sits in a file called menu_config.c. A firmware project that keeps the same table under another file name is turned away before its rows are looked at. Let whoever creates this layout say which file name to look for, and have the reported template name show that file. Unusable names should be rejected on creation. Creating the layout without a name must behave exactly as it does today, including the template name.

The layout ties a table format to one file name. TryParseAsync asks FindNewestFile for the literal "menu_config.c", and when that gives null it returns a failed result at once. The same literal is baked into TemplateName, which is the constant "menu_config.c latest". The header comment describes the rest of the job as parsing rows, rereading the text and building parameters, and none of that sounds bound to a particular name. So the name is the only reason an otherwise suitable project is refused at this point.

I want the name to be chosen where the layout is created. KeilProjectParser creates it with no arguments, and that has to keep compiling and keep its meaning, so I keep a parameterless constructor that passes the default name on to a second constructor taking a file name. A single constructor with an optional argument would also serve that call, but two constructors keep the ordinary case plainly separate and leave the default in one named constant.

The other route is to widen the search itself, for instance with a pattern such as menu_*.c or a built-in list of alternatives. I decide against it because it changes what existing projects match: a project that fails here today and goes on to the next layout could suddenly be claimed by this one. With an explicit name nothing new is recognised until someone asks for it. The cost is that supporting another name in the program still needs a further instance in KeilProjectParser, and its place among the other layouts is a decision to make there.

TemplateName has to follow the name. Every result carries it, so two instances both reporting "menu_config.c latest" could not be told apart, and one of them would name a file it never looked for. Building it from the stored name plus " latest" gives the default instance the same text as now, which matters if anything compares or displays that string.

Take a project folder holding only device_menu.c. Today the search for "menu_config.c" finds nothing and the result is a failure labelled "menu_config.c latest". A layout created without arguments still gives exactly that. One created with "device_menu.c" finds the file, gets past the null check and goes on to parsing, with "device_menu.c latest" as its template name. If the folder holds only menu_config.c, that second instance fails under its own label, because a given name replaces the default and does not add to it.

The argument needs checking, since it ends up as the search text for the project directory. A null or blank name identifies no file. A name with a folder in it does not fit a search that is described by file name, and a wildcard would quietly turn one name into many. I reject blank names and any name containing a character from Path.GetInvalidFileNameChars, which on Windows covers separators as well as * and ?; on other systems that set is smaller. Throwing ArgumentException in the constructor puts the mistake where the layout is set up, whereas a failed result would look like an ordinary project mismatch. This needs the System namespace imported.

A test should pin the default first: no arguments, template name "menu_config.c latest", and a folder without that file giving a failure. Then a layout created for "device_menu.c" should report "device_menu.c latest" and take a folder where a valid table has that name, while ignoring a menu_config.c beside it. Null, a blank string and "src/menu.c" should each throw. The successful case also has to confirm that the rereading step mentioned in the header uses the name of the file that was found; it probably does, but that is worth checking with a real table.

@@ -2,7 +2,9 @@
  * Recognises projects that use the newest menu_config.c table format. It finds the latest such
  * file, parses its rows, rereads its text and builds parameters into the given nodes. It fails
  * when there is no file, no rows or no parameters built, which leaves the next layout to try.
+ * The table is looked for in menu_config.c unless the layout is created for another file name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,34 @@
 {
     internal sealed class LatestMenuKeilProjectLayout : IKeilProjectLayout
     {
-        public string TemplateName => "menu_config.c latest";
+        private const string DefaultMenuFileName = "menu_config.c";
+
+        private readonly string _menuFileName;
+
+        public LatestMenuKeilProjectLayout()
+            : this(DefaultMenuFileName)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the table in the given file instead of menu_config.c.
+        /// </summary>
+        /// <param name="menuFileName">Bare file name, without folders or wildcards.</param>
+        public LatestMenuKeilProjectLayout(string menuFileName)
+        {
+            if (string.IsNullOrWhiteSpace(menuFileName)
+                || menuFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("A bare file name is expected.", nameof(menuFileName));
+            }
+
+            _menuFileName = menuFileName;
+        }
+
+        /// <summary>
+        /// Carries the file name, so that layouts created for different files can be told apart.
+        /// </summary>
+        public string TemplateName => _menuFileName + " latest";
 
         public async System.Threading.Tasks.Task<KeilProjectLayoutResult> TryParseAsync(
             DirectoryInfo projectDirectory,
@@ -22,7 +51,7 @@
             Нод_коллекция nodes,
             System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            FileInfo menuConfigFile = FindNewestFile(projectDirectory, "menu_config.c");
+            FileInfo menuConfigFile = FindNewestFile(projectDirectory, _menuFileName);
             if (menuConfigFile == null)
             {
                 return KeilProjectLayoutResult.Failed(TemplateName);
